Once the Real-ESRGAN upscaler has been launched from the context menu, the console never says when the batch has finished, whether it succeeded, or how many images were actually written. Nothing stops a second launch into the same folders while the first run is still working, and a long batch cannot be stopped from the editor.

The tool should:
- Allow only one run at a time.
- Offer a way to cancel the current run.
- End every run with a clear success, failure or cancellation summary that compares the images produced with the images found in the input folder.
- Report a failed launch in the console instead of throwing, so the tool can be launched again afterwards.

Today `StartUpscaling` builds the command line and starts `realesrgan-ncnn-vulkan.exe` with redirected output. It then returns immediately. The `Exited` handler only calls `WaitForExit` and `Dispose`. The only trace of a run is the stream of lines forwarded through `Debug.Log` and `Debug.LogError`. Nothing records the exit code, nothing marks the end of the batch, and nothing remembers that a process is alive. This is the tool's whole job, and it is half done: the user starts a job of unknown length with no reliable end signal and no handle on it.

I want the component to remember the process it started. I'll add a private `runningProcess` field guarded by a `runLock` object, because the exit notification arrives on a worker thread while `StartUpscaling` runs on the main thread.

At the top of `StartUpscaling`, if the slot is taken, the method logs a warning and returns before any path checks. Today two clicks on "Lancer l'Upscaling" launch two GPU processes writing into the same output folder. That wastes the GPU and makes the console output of the two runs interleave with no way to tell them apart.

For the end-of-run summary, the method first lists the input folder with `Directory.GetFiles(inputFolderPath, "*.png")`. The tooltip describes the input as PNG images, so that count is the expected total. It is also now shown in the "Démarrage" message.

Counting all PNGs in the output folder at the end would be wrong, because the folder may already hold results of earlier runs. So the method captures `System.DateTime.Now` just before launch. The exit handler then counts only PNGs whose `File.GetLastWriteTime` is at or after that instant. I qualify `System.DateTime` and `System.Exception` instead of adding a using directive. The file already qualifies `UnityEngine.Debug` explicitly because `System.Diagnostics` is imported, so this keeps the same explicit style.

The output path is copied into a local `outputDir` before launch. That way the worker-thread handler does not read a public field that the inspector could change mid-run.

The exit logic moves into a private `OnProcessExited` method with these steps:
- It keeps the existing `WaitForExit` call, so the asynchronous output readers are drained before anything else happens.
- It reads `ExitCode`, then disposes the process.
- It frees the slot only if the slot still holds this same process. That check is cheap and guards against a stale handler clearing a newer run.
- It counts the new files and writes one of three summaries: a warning if the user cancelled, a normal log for exit code 0, and an error with the code otherwise.

The cancelled case must be checked first. A killed process ends with a non-zero code, and that should not be reported as a failure. A `volatile bool cancelRequested` field carries that intent across threads. It is reset at each launch.

Order of operations around `Start` matters now. The current code subscribes to `Exited` and sets `EnableRaisingEvents` after `Start`. Mono probably still raises the event for a process that has already exited, but I would rather not depend on that. I will set `EnableRaisingEvents` and subscribe before `Start`. I will also store the process in the slot before starting it, so the handler always finds it there.

`Start` can throw, for example when the executable cannot be run on this machine. Left uncaught, the exception would leave the slot occupied forever and block every later launch. So `Start` goes in a try/catch. The catch clears the slot, disposes the process, logs "Impossible de lancer Real-ESRGAN" with the exception message, and returns. This is the one behaviour a caller can notice beyond the new logs: a launch failure is no longer thrown out of `StartUpscaling` but reported in the console. For a context-menu tool that is what a user expects, and the task states it. `BeginOutputReadLine` and `BeginErrorReadLine` stay right after a successful `Start`. The old comment about returning without waiting and the process releasing its handles is rewritten to describe the new flow.

Cancellation is a second context-menu entry, "Annuler l'Upscaling", backed by a public `CancelUpscaling` method:
- It reads the slot under the lock. If it is empty, it logs that nothing is running.
- Otherwise it sets `cancelRequested` and calls `Kill` if `HasExited` is false. The kill makes `Exited` fire, and the usual summary follows.
- There is a race: the process may exit, and be disposed by the handler, between reading the slot and calling `Kill`. In that case `HasExited` or `Kill` throws `InvalidOperationException`, which I catch and treat as "already finished". I also catch `System.ComponentModel.Win32Exception`, which `Kill` can raise if the process is in the middle of terminating.

I considered keeping a counter of `[Real-ESRGAN]` output lines as a progress measure. The lines the executable prints are not a documented format, though, and counting files on disk is both simpler and truer.

I also considered polling the process from `Update`. That would need the component to tick in edit mode, whereas the event-based handler works the same whether the menu is used in play mode or in the editor.

Two examples with twelve PNGs in the input folder and twelve older PNGs already in the output folder:
- Today a successful run logs "Processus lancé en arrière-plan !", then the tool's own lines, and never says it is finished. With the new code the run ends with "Upscaling terminé : 12/12 image(s) produite(s) dans …", because the old files predate `startTime` and are not counted.
- If the user cancels after five images, the console shows the cancellation request and then "Upscaling annulé : 5/12 image(s) produite(s) dans …". A second launch is accepted right after, because the slot has been released.

A test should pin down several things:
- A second `StartUpscaling` while a run is active logs the warning and starts nothing.
- The slot is free again after normal exit, after cancellation and after a failed `Start`.
- Pre-existing output files are excluded from the count.
- A non-zero exit code without cancellation produces the error summary.

@@ -19,9 +19,23 @@
     private const string ModelName = "realesrgan-x4plus";
     private const string ExeName = "realesrgan-ncnn-vulkan.exe";
 
+    // Processus en cours (un seul à la fois), partagé avec le thread qui signale la fin
+    private readonly object runLock = new object();
+    private Process runningProcess;
+    private volatile bool cancelRequested;
+
     [ContextMenu("Lancer l'Upscaling")]
     public void StartUpscaling()
     {
+        lock (runLock)
+        {
+            if (runningProcess != null)
+            {
+                UnityEngine.Debug.LogWarning("Un upscaling est déjà en cours. Attendez la fin ou annulez-le avant d'en relancer un.");
+                return;
+            }
+        }
+
         // 1. Vérification des chemins
         if (!Directory.Exists(inputFolderPath))
         {
@@ -48,7 +62,12 @@
         // 3. Construction de la commande
         string arguments = $"-i {QuoteArgument(inputFolderPath)} -o {QuoteArgument(outputFolderPath)} -n {ModelName} -s {scaleFactor} -f png";
 
-        UnityEngine.Debug.Log($"Démarrage de Real-ESRGAN avec le modèle {ModelName}...");
+        string[] inputImages = Directory.GetFiles(inputFolderPath, "*.png");
+        string outputDir = outputFolderPath;
+        System.DateTime startTime = System.DateTime.Now;
+        cancelRequested = false;
+
+        UnityEngine.Debug.Log($"Démarrage de Real-ESRGAN avec le modèle {ModelName} sur {inputImages.Length} image(s)...");
 
         // 4. Lancement du processus
         Process process = new Process();
@@ -67,15 +86,88 @@
             if (args.Data != null) UnityEngine.Debug.LogError($"[Real-ESRGAN Error] {args.Data}");
         };
 
-        // Returns without waiting; the output lines arrive on worker threads through the handlers
-        // above. Once it has exited and its output is read, the process releases its handles.
-        process.Start();
+        // The exit handler is attached before Start so that even an immediate failure produces a summary.
+        // It runs on a worker thread, waits for the remaining output, then releases the process and the run slot.
+        int inputCount = inputImages.Length;
+        process.EnableRaisingEvents = true;
+        process.Exited += (sender, args) => OnProcessExited(process, inputCount, outputDir, startTime);
+
+        lock (runLock)
+        {
+            runningProcess = process;
+        }
+        try
+        {
+            process.Start();
+        }
+        catch (System.Exception e)
+        {
+            lock (runLock)
+            {
+                runningProcess = null;
+            }
+            process.Dispose();
+            UnityEngine.Debug.LogError($"Impossible de lancer Real-ESRGAN : {e.Message}");
+            return;
+        }
+
+        // Returns without waiting; the output lines arrive on worker threads through the handlers above.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        process.Exited += (sender, args) => { process.WaitForExit(); process.Dispose(); };
-        process.EnableRaisingEvents = true;
 
         UnityEngine.Debug.Log("Processus lancé en arrière-plan ! Surveillez la console.");
+    }
+
+    [ContextMenu("Annuler l'Upscaling")]
+    public void CancelUpscaling()
+    {
+        Process process;
+        lock (runLock)
+        {
+            process = runningProcess;
+        }
+        if (process == null)
+        {
+            UnityEngine.Debug.Log("Aucun upscaling en cours.");
+            return;
+        }
+
+        cancelRequested = true;
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (System.InvalidOperationException) { } // Déjà terminé entre-temps
+        catch (System.ComponentModel.Win32Exception) { } // En cours d'arrêt
+        UnityEngine.Debug.LogWarning("Annulation de l'upscaling demandée...");
+    }
+
+    private void OnProcessExited(Process process, int inputCount, string outputDir, System.DateTime startTime)
+    {
+        process.WaitForExit();
+        int exitCode = process.ExitCode;
+        process.Dispose();
+        lock (runLock)
+        {
+            if (runningProcess == process) runningProcess = null;
+        }
+
+        // Seules les images écrites depuis le lancement comptent, pas celles d'une exécution précédente
+        int produced = 0;
+        if (Directory.Exists(outputDir))
+        {
+            foreach (string file in Directory.GetFiles(outputDir, "*.png"))
+            {
+                if (File.GetLastWriteTime(file) >= startTime) produced++;
+            }
+        }
+
+        if (cancelRequested)
+            UnityEngine.Debug.LogWarning($"Upscaling annulé : {produced}/{inputCount} image(s) produite(s) dans {outputDir}.");
+        else if (exitCode == 0)
+            UnityEngine.Debug.Log($"Upscaling terminé : {produced}/{inputCount} image(s) produite(s) dans {outputDir}.");
+        else
+            UnityEngine.Debug.LogError($"Real-ESRGAN s'est arrêté avec le code {exitCode} : {produced}/{inputCount} image(s) produite(s).");
     }
 
     // Met un chemin entre guillemets sans qu'il puisse fermer la citation ni ajouter d'arguments
